Attachment and folder rows hide problems instead of showing them. When saving one attachment fails, say on a locked or full disk or with unreadable content, the exception leaves the row's save command with nothing to catch it. The row gives no sign of what went wrong. An attachment with a damaged, negative size is shown as "0 B", so it looks like an empty file. A folder with no name shows only " (12)". Each row should state its problem plainly: which attachment failed to save and why, when a size is not known, and that a folder has no name.

Today `AttachmentItemViewModel` builds its `SaveCommand` as a `RelayCommand` that calls `onSave?.Invoke(this)` and does nothing else. Whatever the save action throws leaves the command unhandled. The mailbox viewer wires `onSave` to `RequestSaveSingleAttachmentAction`, and the workspace handler opens `RawAttachment.OpenContent()` and writes a stream. That path can fail with I/O errors, access denials, or a broken content stream from a damaged PST. For a recovery tool this is common, not rare. Probably nothing above the command catches it, so the exception reaches the dispatcher. At best the user sees a generic crash dialog. Nothing tells them which attachment failed.

I want the failure to stay with the row it belongs to. I'll give the row a `SaveError` text and a matching `HasSaveError` flag, both with private setters so only the row changes them. The command then goes through a small `RunSave` method. It returns early when `onSave` is null, which keeps the existing comment true. It clears any earlier error, calls `onSave(this)`, and records a message that names the file and carries `ex.Message`. The row can then show an error marker next to the file name, and a later successful save clears it. I treat `OperationCanceledException` as not an error, because a cancelled save dialog or stream should not leave a red mark on the row.

I considered letting the exception through and catching it in the workspace handler. That would leave the command itself still able to fail, and it depends on every caller remembering to do it. The row is the one place every save of a single attachment passes through, so the guard belongs there. One limit: if the handler starts asynchronous work and fails after an await, that failure never comes back through `onSave`. The catch here only sees synchronous failures. That is worth keeping in mind, but it does not argue against this change.

`ViewModelBase.Set` is called as `Set(ref field, value)` with no property name. Probably it fills the name from the caller, so `Set` has to be called from inside each property's own setter and not from a helper method. That is why `SaveError` and `HasSaveError` each have a backing field and a private setter. The `SaveError` setter also sets `HasSaveError` to whether the text is non-empty. That way the two can never disagree, and both raise change notifications.

The constructor's `ArgumentNullException` currently carries only the parameter name. I'll add a message saying that a row needs the recovered attachment it shows. The exception type and the parameter name stay the same, so anything that checks for them is unaffected.

`FormatBytes` treats every `bytes <= 0` as "0 B". Zero is a real size, but a negative `SizeInBytes` can only come from a corrupted size field, and calling it "0 B" misleads the user. With the change, -5 gives "Unknown size", while 0 still gives "0 B". 1536 still gives "1.5 KB" because the logarithm path is untouched. `SizeInBytes` still holds the raw value, so any sorting or totals that use it see exactly what they saw before. The comment above the guard gets rewritten to explain the split, since as it stands it would no longer describe both branches.

`FolderNodeViewModel.DisplayText` interpolates `Name` directly. Any node without `IsAllFolders` set that has a null or blank name, whether from a damaged folder record or an unset property, renders as " (12)". I'll fall back to "(Unnamed folder)" in that case, giving "(Unnamed folder) (12)". "Inbox" with 12 still gives "Inbox (12)", and `IsAllFolders` still gives "All Folders (12)". Only the displayed text changes. `Name` and `FolderPath` keep their values, so the workspace's folder filter, which compares on `FolderPath`, behaves as before. I'll extend the summary example to mention the fallback.

Callers still compile unchanged. The mailbox viewer still passes an attachment and a lambda, and the workspace still reads `FileName` and `RawAttachment`. The only difference they can observe is that a save action that throws no longer propagates out of `SaveCommand.Execute`.

Tests should pin down several behaviours. A throwing `onSave` leaves `SaveError` holding "Could not save \"a.txt\": " followed by the exception message, with `HasSaveError` true. A later successful run clears both. An `OperationCanceledException` leaves both clear. A null `onSave` does nothing. `FormattedSize` is "Unknown size" for -1 and "0 B" for 0. A null `att` still throws `ArgumentNullException` with `ParamName` "att". A folder node with a blank `Name` and `ItemCount` 3 shows "(Unnamed folder) (3)".

@@ -26,11 +26,12 @@
 
         /// <summary>
         /// Example: Name "Inbox" and ItemCount 12 give "Inbox (12)"; with IsAllFolders set the name
-        /// is ignored and the text is "All Folders (12)".
+        /// is ignored and the text is "All Folders (12)". A folder with no usable name reads
+        /// "(Unnamed folder) (12)" rather than " (12)".
         /// </summary>
         public string DisplayText => IsAllFolders
             ? $"All Folders ({ItemCount})"
-            : $"{Name} ({ItemCount})";
+            : $"{(string.IsNullOrWhiteSpace(Name) ? "(Unnamed folder)" : Name)} ({ItemCount})";
     }
 
     public class AttachmentItemViewModel : ViewModelBase
@@ -39,6 +40,8 @@
         /// Starts true, so every attachment row begins selected until the user clears it.
         /// </summary>
         private bool _isSelected = true;
+        private string _saveError;
+        private bool _hasSaveError;
 
         public bool IsSelected
         {
@@ -52,21 +55,64 @@
         public string FormattedSize { get; }
         public ICommand SaveCommand { get; }
 
+        /// <summary>
+        /// Text of the last failed save of this attachment, or null when the last save worked
+        /// or none has run yet.
+        /// </summary>
+        public string SaveError
+        {
+            get => _saveError;
+            private set
+            {
+                Set(ref _saveError, value);
+                HasSaveError = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        public bool HasSaveError
+        {
+            get => _hasSaveError;
+            private set => Set(ref _hasSaveError, value);
+        }
+
         public AttachmentItemViewModel(PstProcessor.Core.Models.PstAttachment att, System.Action<AttachmentItemViewModel> onSave)
         {
-            RawAttachment = att ?? throw new System.ArgumentNullException(nameof(att));
+            RawAttachment = att ?? throw new System.ArgumentNullException(nameof(att), "An attachment row needs the recovered attachment it shows.");
             FileName = !string.IsNullOrWhiteSpace(att.FileName) ? att.FileName : "Attachment.dat";
             SizeInBytes = att.SizeInBytes;
             FormattedSize = FormatBytes(att.SizeInBytes);
 
             // The command passes this row to onSave; a null onSave makes the command do nothing.
-            SaveCommand = new RelayCommand(() => onSave?.Invoke(this));
+            // A failure inside onSave is kept in SaveError for this row instead of escaping the
+            // command, where it would otherwise reach the UI dispatcher unhandled.
+            SaveCommand = new RelayCommand(() => RunSave(onSave));
+        }
+
+        private void RunSave(System.Action<AttachmentItemViewModel> onSave)
+        {
+            if (onSave == null) return;
+            SaveError = null;
+            try
+            {
+                onSave(this);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // A cancelled save is not a failure; leave the row without an error.
+            }
+            catch (System.Exception ex)
+            {
+                SaveError = $"Could not save \"{FileName}\": {ex.Message}";
+            }
         }
 
         private static string FormatBytes(long bytes)
         {
-            // Guards the logarithm below, which cannot take zero or negative sizes.
-            if (bytes <= 0) return "0 B";
+            // Guards the logarithm below, which cannot take zero or negative sizes. A negative
+            // size can only come from a damaged size field, so it is reported as unknown rather
+            // than shown as an empty attachment.
+            if (bytes < 0) return "Unknown size";
+            if (bytes == 0) return "0 B";
             string[] suffix = { "B", "KB", "MB", "GB" };
             // Picks the unit from the base-1024 logarithm: 1536 bytes gives log ≈ 1.06, so i = 1
             // and the text is "1.5 KB".
